When preparing the report fails before the run, for example while the dataset is being added, the exception escapes SaveReport. No error is shown, the wait state started by the "Generating PDF file" status never ends, and the report object is never disposed. Every failure should end the same way.

SaveReport sets the wait status and then builds the FlexCelReport and calls AddTable with GetData(). Both of these happen before the try block. Only Run and OpenFile are guarded. After the catch, the code sets report to null and calls GetWorkspace().EndWait(). The comment above UpdateStatus promises that EndWait follows both a successful run and a caught failure. That holds only for failures inside Run. If the constructor or AddTable throws, control jumps straight out of the method. EndWait is skipped, the status stays on "Generating PDF file, Please Wait...", and the user never gets the "Unable to Print" message. Assigning null to report also releases nothing. FlexCelReport is disposable and is meant to be used inside a using scope.

I plan to move the creation and AddTable into the try block, declared with a using so the report is disposed when the block ends. I also plan to move EndWait into a finally clause. I considered wrapping only AddTable in its own catch, but that would duplicate the error display. It also would not cover ShowError itself throwing, which would leave the wait state open. A single try with finally covers every path with one EndWait call. The file already uses the using-declaration form for the SaveFileDialog, so the same style fits the report.

Here is an example. Suppose GetData() returns null. Today AddTable most likely throws before the try, the exception reaches the caller unhandled, and EndWait never runs. After the change, the catch shows "Unable to Print C:\out.xlsx, <message>", the finally calls EndWait, and SaveReport returns false. On a successful run, Run writes the file, OpenFile launches it, saved becomes true, and EndWait runs once, as it does today. The callers shown ignore the return value. For them the visible change is that such a failure is now reported in the dialog instead of propagating.

A test should pin down that EndWait is called exactly once on success, on a failing Run and on a failing AddTable. It should also check that the last case returns false and shows the error message. The comment about EndWait needs rewording to cover every failure.

@@ -71,16 +71,16 @@
                 templatefile = string.Format(@"{0}{1}.{2}", GetWorkspace().GetTemplatePath(), reportTemplate, GetWorkspace().Extension);
             }
 
-            // EndWait below closes this wait state after both a successful run and a caught
-            // failure.
+            // EndWait in the finally below closes this wait state after a successful run and
+            // after any failure, including one while the report is being prepared.
             GetWorkspace().UpdateStatus("Generating PDF file, Please Wait...", false);
 
-            var report = new FlexCelReport(true);
-            report.AddTable(GetData());
             try
             {
-                // OpenFile catches its own errors, so failures shown by the catch come from the
-                // run; saved stays false then.
+                using FlexCelReport report = new FlexCelReport(true);
+                report.AddTable(GetData());
+                // OpenFile catches its own errors, so failures shown by the catch come from
+                // preparing or running the report; saved stays false then.
                 report.Run(templatefile, dialog.FileName);
                 OpenFile(dialog.FileName);
                 saved = true;
@@ -89,8 +89,10 @@
             {
                 GetWorkspace().ShowError(string.Format("Unable to Print {0}, {1}", dialog.FileName, ex.Message));
             }
-            report = null;
-            GetWorkspace().EndWait();
+            finally
+            {
+                GetWorkspace().EndWait();
+            }
         }
         return saved;
     }
